Comparing two OpenAPI versions gives only a yes or no today, and the comparison stops at the first mismatch. A caller told that two versions are not equal cannot learn whether the protocol version, the implementation version or both are behind it without repeating the null handling and nested comparison by hand. Please let callers ask which of the two parts differ, with both reported when both do. A missing comparison target should count as differing in both parts. The existing equality check must keep giving the same answers for every input.

The class holds a protocol version and an implementation version, and the only question it answers about two instances is whether they are equal. `Equals` tests the protocol version first, with a null test and then the nested type's own `Equals`, and does the same for the implementation version. Each failed test ends in the same `return false`, so which part failed is known inside the method for a moment and then thrown away.

That loss matters because the two parts mean different things. A changed protocol version is probably a more serious matter to a caller than a changed implementation version, and a caller may want to react to one and ignore the other, or simply tell the user which one moved. With the present answer the caller has to read both properties, handle null on either side and call the nested comparisons again, which copies the rule this class already owns.

The early return also hides information that is never computed. When the protocol versions differ, the implementation versions are not looked at. So it is not enough to label the existing exits with a reason, since the first label would win and a pair differing in both parts would be reported as differing only in the protocol. The method has to carry on after the first difference and collect what it finds.

I want the result to be a small flags enum, `OpenAPIVersionDifference`, with `None`, `Protocol`, `Implement` and `All`. The outcomes are exactly the combinations of two independent facts, and flags express that directly: a caller can compare against `None`, or mask with `Protocol` if that is the only part of interest. `System` is already imported, so the `Flags` attribute needs nothing further.

The alternative the code itself suggests is a pair of boolean methods, one for each part. They would work, but a caller wanting the whole picture would make two calls and combine them, and a null argument would have to be settled twice. One method, `GetDifference`, with one combined answer keeps the decision in a single place and reads better at the point of use.

I also do not want the comparison rule to exist twice, once in `Equals` and once in the new method, because the two could then drift apart. So the existing body becomes the body of `GetDifference`, with the returns inside the tests turned into accumulation, and `Equals` becomes the question of whether the result is `None`. The signature of `Equals` stays as it is. `SendSetting` calls it on another setting's version with its own version as the argument, and that call keeps compiling and keeps its answer.

Take an instance with both parts null compared with one whose protocol version is null and whose implementation version is set. Under the present lines the protocol tests pass, the first implementation test sees null on one side only, and the answer is `false`. Under the new lines the protocol tests contribute nothing, the same implementation test adds `Implement`, and `GetDifference` returns `Implement`, value 2. `Equals` compares that with `None` and still answers `false`.

Now take two instances with all four objects present, where the protocol objects do not accept each other as equal and neither do the implementation objects. At present `Equals` returns `false` right after the protocol comparison and nothing says that the other part differs too. With the new lines the protocol comparison adds `Protocol`, execution goes on, the implementation comparison adds `Implement`, and the result is 3, which is `All`. `Equals` is again `false`.

Accumulating is safe around the null cases. If exactly one protocol object is null, the first test sets the flag, and the next test requires both to be non-null before it calls anything, so carrying on cannot dereference the missing object. The implementation tests have the same shape. If both sides of a part are null, neither test fires and that part counts as the same, which is today's rule.

A null argument needs a deliberate answer. `Equals` treats it as never equal, even for an instance whose own parts are both null. If `GetDifference` treated a null argument as a version with two absent parts, such an instance would get `None`, and `Equals` built on top would start answering `true`. Returning `All` avoids that and gives a simple invariant: the result is `None` exactly when `Equals` is `true`.

There is one internal consequence of sharing the body. When the protocol versions differ and both implementation versions are present, `Equals` now also runs the nested implementation comparison, which it skips today. The answer is already settled as `false` at that point, so the result cannot change. The nested comparison is probably a plain comparison of values with no side effects, and that is worth confirming in `ImplementVersion`. Keeping the early stop would mean splitting the rule into further helpers for very little gain.

Some comments become untrue and have to follow the code. The file's opening comment says `Equals` returns false at the first difference, and the remark above the nested implementation comparison says it is reached only when the protocol versions matched. Both should describe the accumulation instead. The direction of the nested calls stays as it is, with the argument's object receiving the call and this instance's object passed in, so an asymmetric nested `Equals` would not suddenly answer differently.

A test should pin down each outcome: two default instances give `None`, a difference in only one part gives only that flag, differences in both give `All`, and a null argument gives `All` even on a default instance. Each part should be tried both with one side null and with two present but unequal objects, since those take separate branches. Every one of these cases should also assert that `Equals` is `true` exactly when the result is `None`, because that is the promise existing callers depend on.

@@ -1,14 +1,41 @@
 /*
  * Groups two nested version objects, one for the protocol and one for the implementation, and
- * provides Clone and Equals over them. Both members are optional. Clone calls each present
- * object's own Clone, and Equals applies a null test and then the nested type's Equals to the
- * protocol version first and the implementation version second, returning false at the first
- * difference.
+ * provides Clone, Equals and GetDifference over them. Both members are optional. Clone calls
+ * each present object's own Clone. GetDifference applies a null test and then the nested type's
+ * Equals to the protocol version first and the implementation version second, and reports every
+ * part that differs; Equals is true only when it reports none.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceCommunicationSettingNS
 {
+    /// <summary>
+    /// OpenAPIバージョンの差異
+    /// </summary>
+    [Flags]
+    public enum OpenAPIVersionDifference
+    {
+        /// <summary>
+        /// 差異なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// プロトコルバージョンが異なる
+        /// </summary>
+        Protocol = 1,
+
+        /// <summary>
+        /// 適合バージョンが異なる
+        /// </summary>
+        Implement = 2,
+
+        /// <summary>
+        /// 両方のバージョンが異なる
+        /// </summary>
+        All = Protocol | Implement
+    }
+
     /// <summary>
     /// OpenAPIバージョン
     /// </summary>
@@ -75,37 +102,49 @@
         /// <returns>比較結果</returns>
         public Boolean Equals(OpenAPIVersion obj)
         {
+            // A null argument is reported as differing in both parts, so it is never equal.
+            return this.GetDifference(obj) == OpenAPIVersionDifference.None;
+        }
+
+        /// <summary>
+        /// 差異取得
+        /// </summary>
+        /// <param name="obj">比較対象(nullの場合は両方のバージョンが異なるものとして扱う)</param>
+        /// <returns>異なるバージョンの組み合わせ</returns>
+        public OpenAPIVersionDifference GetDifference(OpenAPIVersion obj)
+        {
+            OpenAPIVersionDifference difference = OpenAPIVersionDifference.None;
             if (obj != null)
             {
                 // Exactly one side null means unequal; two nulls pass.
                 if ((this.m_ProtocolVersion == null && obj.ProtocolVersion != null) ||
                     (this.m_ProtocolVersion != null && obj.ProtocolVersion == null))
                 {
-                    return false;
+                    difference |= OpenAPIVersionDifference.Protocol;
                 }
                 // The argument's ProtocolVersion receives the call with this instance's object
                 // passed in, so the result depends on ProtocolVersion.Equals.
                 if (this.m_ProtocolVersion != null &&
                     obj.ProtocolVersion != null && !obj.ProtocolVersion.Equals(this.m_ProtocolVersion))
                 {
-                    return false;
+                    difference |= OpenAPIVersionDifference.Protocol;
                 }
                 if ((this.m_ImplementVersion == null && obj.ImplementVersion != null) ||
                     (this.m_ImplementVersion != null && obj.ImplementVersion == null))
                 {
-                    return false;
+                    difference |= OpenAPIVersionDifference.Implement;
                 }
-                // Reached only when the protocol versions matched; a difference here alone makes
-                // the whole result false.
+                // Reached whether or not the protocol versions matched, so that a difference in
+                // both parts is reported in full.
                 if (this.m_ImplementVersion != null &&
                     obj.ImplementVersion != null && !obj.ImplementVersion.Equals(this.m_ImplementVersion))
                 {
-                    return false;
+                    difference |= OpenAPIVersionDifference.Implement;
                 }
-                return true;
+                return difference;
             }
-            // A null argument is never equal.
-            return false;
+            // A null argument differs in both parts, even from an instance whose parts are null.
+            return OpenAPIVersionDifference.All;
         }
 
         /// <summary>
